In multiplayer, the result screen waits for the opponent's final score data with no end. If the opponent drops out or never sends it, both medals stay on the losing animation, no winner is shown and the ranking never finishes.

When the opponent's score has stood still for about twenty seconds, the screen should give a verdict from their last known score, leaving their breakdown hidden and not crediting them with the boss. If their score moves again or the final data arrives late, the screen should correct itself. Matches where the data arrives normally, and solo results, should look as they do now.

The multiplayer part of ShowRanking is built around one polling loop. It runs while m_context.otherScoreData is null and NET_USE_SINGLE_TEST is off, writes the opponent's running score into m_otherTotal, and yields a frame. Nothing else ends it. Everything that makes the screen a result, meaning the opponent's breakdown, the winning medal, the win text and the boss killer line, comes after the loop.

So the local player depends entirely on the other side delivering its data. If the opponent quits or loses the connection before that, the loop polls for as long as the box lives. Every medal has already been set to "Lose" just before, and the win texts were hidden at the start of the call, so the player sees two losing medals and no winner, even with a clear lead. The coroutine also never completes, which would hold up anything that waits on it.

The remedy has to start from a sign that the opponent is gone. The context may well know about the connection, but I would be guessing at how. What this code already reads is m_context.others[0].nScore. A score that keeps changing means somebody is still playing, and a score that has stood still for a long time is a fair hint that nobody is. I therefore measure silence, not total waiting time: a plain cap on the wait would cut off an opponent who is simply slower to finish the mission.

Silence is only a hint, though. Someone can go twenty seconds without scoring and still be in the race. That is why I don't want giving up to be final. The verdict shown after the silence is provisional, and a separate coroutine, WatchSilentOpponent, keeps looking for news. With that safety net the exact limit matters less, and OTHER_SILENCE_LIMIT can sit at 20 seconds beside the other static settings.

I count the silence with Time.deltaTime, accumulated after each yield, as the medal animations do. The alternative is a real-time clock, but a device that is put aside and resumed could then see a large jump and give up at once. The cost is that a time scale of zero would freeze the count. I take that to be unlikely on this screen, though it is worth checking.

The wait stays inline in ShowRanking instead of moving into a nested coroutine. Today, if the opponent's data is already there, the loop body never runs and the result is filled in without a yield. Keeping the loop where it is preserves that. Only the condition gains a third term, and the body resets the silence whenever the score differs from the last one seen.

The code after the loop does two jobs at once: it presents the opponent's final data and it decides the winner. The provisional case needs only the second, and the late case needs both again. I split it into ShowOpponentFinal, which fills the breakdown, reveals m_otherScoresValuesGo and writes the total, and ShowVerdict, which handles medals, win texts and the boss killer line. The single-test fallbacks, 0 points and a life of 1.0, move along with the first. Both comparisons remain inclusive, so a tie still marks both players.

A second verdict must be able to undo the first. The present lines only ever switch things on, because the losing state is prepared once beforehand. If the provisional verdict gives the win to LEFT and the final data gives it to RIGHT, running the same lines again would leave both sides winning. I turn the two preparation steps into ResetMedals and HideVerdictTexts, use them where they stand today, and run both before any corrected verdict. I keep them out of ShowVerdict so that the normal path doesn't play the "Lose" animation twice.

Take a local total of 11600 and an opponent whose score stops at 9000 with no data following. Under the present lines m_otherTotal shows the formatted 9000, both medals stay on "Lose", and the loop carries on. Under the new lines the loop ends once the score has been still for 20 seconds, the LEFT medal plays "Win", the LEFT win text appears and ShowRanking completes. If the final data then arrives with a total of 12400, the watcher clears that verdict, fills the opponent's breakdown and gives the win to RIGHT.

The score may also resume without final data. Suppose it goes from 9000 to 10500: the total is rewritten, but 11600 still leads, so the medals are left alone. If it then reaches 11700 the outcome flips and the verdict is redone. I compare the sign of the difference before and after for this reason, since restarting the medal animation at every scored point would look broken. When the final data arrives the verdict is always redrawn, so an unchanged winner's medal restarts once, which I accept.

The provisional verdict can't know the opponent's remaining life, so it passes false for their boss kill. The line then shows only the left arrow if the local player kept life, and stays hidden otherwise. The opponent's breakdown also stays hidden, since there is nothing truthful to put there. The running score probably comes from the other side's in-game total and may differ from the final one, which is one more reason to treat this verdict as correctable.

There is one hazard in leaving a coroutine behind. If ShowRanking is called again on the same box, a watcher from the earlier call could wake up and paint the old player's data over the new result. A counter, m_nRankingCount, goes up on every call, and the watcher remembers the value it started with and stops after a yield if it no longer matches. That is lighter than keeping a coroutine handle, and it also covers a following solo call.

For the rest of the program nothing needs to be adapted. The boss scene fills in public members such as m_otherScoresValuesGo, m_otherTotal and m_bossKillerText, and all of them keep their names and types, as does the signature of ShowRanking. The visible difference for a caller is that the coroutine can now finish before otherScoreData exists. Any code that reads that data straight after ShowRanking would have to allow for null, and that still has to be checked. Reading others[0] after a disconnect relies on the entry staying in place, just as the present loop does.

A test should pin down several cases: data present from the start gives the same texts, medals and arrows as before, without waiting; a tie marks both sides; a score that changes every few seconds never triggers the fallback; a still score produces the provisional verdict with the breakdown hidden and no right arrow; late data that reverses the winner leaves exactly one "Win" medal and one win text; and a second call to ShowRanking silences the earlier watcher. The single-test mode should still skip the wait and show 0 for the opponent.

@@ -3,7 +3,8 @@
  * value/score pair per EndScoreType and turns raw values into a total using the difficulty preset.
  * EndBoxTexts.ShowRanking, run as a coroutine, writes the breakdown into text arrays through
  * FillEndScore, then follows a multiplayer path or a solo path. The multiplayer path waits for the
- * opponent's data and marks winners. The solo path picks a comment, records a qualifying score and
+ * opponent's data and marks winners; if the opponent falls silent it shows a provisional verdict
+ * and corrects it later. The solo path picks a comment, records a qualifying score and
  * animates the medal. Callbacks attached there open the report panel or the leaderboard, or take
  * the name from the popup.
  */
@@ -80,6 +81,11 @@
 	public SpriteText		m_keyText = null;
 	public UIButton			m_reportButton = null;
 	private int				m_nTotal = 0;
+	/// <summary>
+	/// Number of ShowRanking calls so far. A watcher left behind by an earlier call compares it
+	/// with the value it started from and stops when a newer ranking is on screen.
+	/// </summary>
+	private int				m_nRankingCount = 0;
 	
 	public PackedSprite[]	m_medalSpriteArray = null;
 	public SpriteText[]		m_winTextArray = null;
@@ -97,17 +103,25 @@
 	/// </summary>
 	private static bool SHOW_PLAYER_POPUP = false;
 	private static bool UPDATE_OTHER_SCORE = true;
+	/// <summary>
+	/// Seconds the opponent's running score may stand still before ShowRanking stops waiting for
+	/// their final data and shows a provisional verdict.
+	/// </summary>
+	private static float OTHER_SILENCE_LIMIT = 20.0f;
 	
 	public UIButton 		m_LeaderBoardBtn = null;
 	
 	/// <summary>
-	/// May span many frames. In multiplayer it yields until the opponent's data arrives; in solo it
+	/// May span many frames. In multiplayer it yields until the opponent's data arrives or their
+	/// score has stood still for OTHER_SILENCE_LIMIT seconds. In the second case the verdict is
+	/// provisional and can still be corrected after this coroutine has ended. In solo it
 	/// yields while the name popup is open and during the medal animation.
 	/// </summary>
 	public IEnumerator ShowRanking(EndScoreData data, bool bWinStar)
 	{	
 		m_context = GameSingleton.Instance.context;
 		bool bIsInMulti = (m_context.raceMode == RaceMode.Multi);
+		m_nRankingCount++;
 		
 		if(m_otherScoresValuesGo != null)
 		{
@@ -134,18 +148,7 @@
 			}
 		}
 		
-		if(m_winTextArray != null)
-		{
-			foreach(SpriteText st in m_winTextArray)
-			{
-				st.gameObject.SetActiveRecursively(false);
-			}
-		}
-		
-		if(m_bossKillerText != null)
-		{
-			m_bossKillerText.gameObject.SetActiveRecursively(false);
-		}
+		HideVerdictTexts();
 
 		if(!Application.isEditor)
 		{
@@ -189,15 +192,7 @@
 				m_keyText.gameObject.SetActiveRecursively(false);
 			}
 			
-			if(m_medalSpriteArray != null)
-			{
-				foreach(PackedSprite ps in m_medalSpriteArray)
-				{
-					// All medals start as losses; winners are switched to the win animation once
-					// both totals are known.
-					ps.PlayAnim("Lose");
-				}
-			}
+			ResetMedals();
 			
 			if(m_nickNameArray != null && !GameContext.NET_USE_SINGLE_TEST)
 			{
@@ -210,88 +205,37 @@
 				m_otherTotal.gameObject.active = true;
 			
 			// Polls each frame until otherScoreData is set, showing the score from others[0]
-			// meanwhile. With NET_USE_SINGLE_TEST the wait is skipped and the opponent counts as 0
-			// points with full life.
-			while(m_context.otherScoreData == null && !GameContext.NET_USE_SINGLE_TEST)
-			{
+			// meanwhile. Every change of that score restarts the silence timer; once it reaches
+			// OTHER_SILENCE_LIMIT the wait is given up. With NET_USE_SINGLE_TEST it is skipped.
+			int nOtherRunning = 0;
+			float fSilence = 0.0f;
+			while(m_context.otherScoreData == null && !GameContext.NET_USE_SINGLE_TEST && fSilence < OTHER_SILENCE_LIMIT)
+			{
+				if(m_context.others[0].nScore != nOtherRunning)
+				{
+					nOtherRunning = m_context.others[0].nScore;
+					fSilence = 0.0f;
+				}
+				
 				if(UPDATE_OTHER_SCORE)
 				{
-					m_otherTotal.Text = GameContext.ValToScore(m_context.others[0].nScore);
+					m_otherTotal.Text = GameContext.ValToScore(nOtherRunning);
 				}
 				yield return null;
-			}
-			
-			FillEndScore(m_context.otherScoreData, m_otherValueTextArray, m_otherScoreTextArray);
-			
-			if(m_otherScoresValuesGo != null)
-			{
-				m_otherScoresValuesGo.SetActiveRecursively(true);
-			}
-			
-			int nOtherTotal = GameContext.NET_USE_SINGLE_TEST ? 0 : m_context.otherScoreData.m_nTotalScore;
-			
-			m_otherTotal.Text = GameContext.ValToScore(nOtherTotal);
-			
-			
-			
-			// Both comparisons are inclusive, so a tie marks both players as winners.
-			bool bLeftPlayerWin = (data.m_nTotalScore >= nOtherTotal);
-			bool bRightPlayerWin = (data.m_nTotalScore <= nOtherTotal);
-			
-			if(m_medalSpriteArray != null)
-			{
-				if(bLeftPlayerWin)
-				{
-					m_medalSpriteArray[LEFT].PlayAnim("Win");
-				}
-				
-				if(bRightPlayerWin)
-				{
-					m_medalSpriteArray[RIGHT].PlayAnim("Win");
-				}
-			}
-			
-			if(m_winTextArray != null)
-			{
-				if(bLeftPlayerWin)
-				{
-					m_winTextArray[LEFT].gameObject.active = true;
-				}
-				
-				if(bRightPlayerWin)
-				{
-					m_winTextArray[RIGHT].gameObject.active = true;
-				}
-			}
-			
-			float fLifeLeft = data.m_data[(int)EndScoreType.PLAYERLIFE].fValue;
-			bool bLeftPlayerKilledBoss = (fLifeLeft > 0);
-			
-			fLifeLeft = GameContext.NET_USE_SINGLE_TEST ? 1.0f : m_context.otherScoreData.m_data[(int)EndScoreType.PLAYERLIFE].fValue;
-			bool bRightPlayerKilledBoss = (fLifeLeft > 0);
-			
-			
-			if(m_bossKillerText != null)
-			{
-				if(bLeftPlayerKilledBoss || bRightPlayerKilledBoss)
-				{
-					m_bossKillerText.gameObject.SetActiveRecursively(true);
-					
-					string sText = lwLangManager.GetInstance().GetString("str_end_bossKiller").ToUpper();
-					// The arrows point at whoever kept life: left only gives "< TEXT", right only
-					// "TEXT >", and both "< TEXT >".
-					if(bLeftPlayerKilledBoss)
-					{
-						sText = "< " + sText;
-					}
-					
-					if(bRightPlayerKilledBoss)
-					{
-						sText = sText + " >";
-					}
-					
-					m_bossKillerText.Text = sText;
-				}
+				fSilence += Time.deltaTime;
+			}
+			
+			if(m_context.otherScoreData != null || GameContext.NET_USE_SINGLE_TEST)
+			{
+				ShowOpponentFinal(data);
+			}
+			else
+			{
+				// The opponent's remaining life is unknown, so they get no boss kill, and their
+				// breakdown stays hidden.
+				m_otherTotal.Text = GameContext.ValToScore(nOtherRunning);
+				ShowVerdict(data, nOtherRunning, false);
+				StartCoroutine(WatchSilentOpponent(data, nOtherRunning));
 			}
 		}
 		else
@@ -471,6 +415,113 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the opponent's breakdown and total from otherScoreData, then the verdict. With
+	/// NET_USE_SINGLE_TEST the opponent counts as 0 points with full life.
+	/// </summary>
+	private void ShowOpponentFinal(EndScoreData data)
+	{
+		FillEndScore(m_context.otherScoreData, m_otherValueTextArray, m_otherScoreTextArray);
+		
+		if(m_otherScoresValuesGo != null)
+		{
+			m_otherScoresValuesGo.SetActiveRecursively(true);
+		}
+		
+		int nOtherTotal = GameContext.NET_USE_SINGLE_TEST ? 0 : m_context.otherScoreData.m_nTotalScore;
+		float fOtherLife = GameContext.NET_USE_SINGLE_TEST ? 1.0f : m_context.otherScoreData.m_data[(int)EndScoreType.PLAYERLIFE].fValue;
+		
+		m_otherTotal.Text = GameContext.ValToScore(nOtherTotal);
+		ShowVerdict(data, nOtherTotal, fOtherLife > 0);
+	}
+	
+	/// <summary>
+	/// Marks the winners and the boss killers. It only switches things on, so an earlier verdict
+	/// has to be cleared with ResetMedals and HideVerdictTexts first.
+	/// </summary>
+	private void ShowVerdict(EndScoreData data, int nOtherTotal, bool bRightPlayerKilledBoss)
+	{
+		// Both comparisons are inclusive, so a tie marks both players as winners.
+		bool bLeftPlayerWin = (data.m_nTotalScore >= nOtherTotal);
+		bool bRightPlayerWin = (data.m_nTotalScore <= nOtherTotal);
+		
+		if(m_medalSpriteArray != null)
+		{
+			if(bLeftPlayerWin)
+			{
+				m_medalSpriteArray[LEFT].PlayAnim("Win");
+			}
+			
+			if(bRightPlayerWin)
+			{
+				m_medalSpriteArray[RIGHT].PlayAnim("Win");
+			}
+		}
+		
+		if(m_winTextArray != null)
+		{
+			if(bLeftPlayerWin)
+			{
+				m_winTextArray[LEFT].gameObject.active = true;
+			}
+			
+			if(bRightPlayerWin)
+			{
+				m_winTextArray[RIGHT].gameObject.active = true;
+			}
+		}
+		
+		bool bLeftPlayerKilledBoss = (data.m_data[(int)EndScoreType.PLAYERLIFE].fValue > 0);
+		
+		if(m_bossKillerText != null && (bLeftPlayerKilledBoss || bRightPlayerKilledBoss))
+		{
+			m_bossKillerText.gameObject.SetActiveRecursively(true);
+			
+			string sText = lwLangManager.GetInstance().GetString("str_end_bossKiller").ToUpper();
+			// The arrows point at whoever kept life: left only gives "< TEXT", right only
+			// "TEXT >", and both "< TEXT >".
+			if(bLeftPlayerKilledBoss)
+			{
+				sText = "< " + sText;
+			}
+			
+			if(bRightPlayerKilledBoss)
+			{
+				sText = sText + " >";
+			}
+			
+			m_bossKillerText.Text = sText;
+		}
+	}
+	
+	private void HideVerdictTexts()
+	{
+		if(m_winTextArray != null)
+		{
+			foreach(SpriteText st in m_winTextArray)
+			{
+				st.gameObject.SetActiveRecursively(false);
+			}
+		}
+		
+		if(m_bossKillerText != null)
+		{
+			m_bossKillerText.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	private void ResetMedals()
+	{
+		if(m_medalSpriteArray != null)
+		{
+			foreach(PackedSprite ps in m_medalSpriteArray)
+			{
+				// All medals start as losses; ShowVerdict switches winners to the win animation.
+				ps.PlayAnim("Lose");
+			}
+		}
+	}
+	
 	private void FillEndScore(EndScoreData data, SpriteText[] valuesText, SpriteText[] scoresText)
 	{
 		// Does nothing if any argument is null; both arrays need at least EndScoreType.Count
@@ -556,6 +607,44 @@
 	}
 	
 	/// <summary>
+	/// Runs after a provisional verdict. It follows the opponent's running score, redoing the
+	/// verdict only when the outcome changes, and shows the final result if their data still
+	/// arrives. A newer ShowRanking call ends it.
+	/// </summary>
+	private IEnumerator WatchSilentOpponent(EndScoreData data, int nShownScore)
+	{
+		int nRanking = m_nRankingCount;
+		while(m_context.otherScoreData == null)
+		{
+			int nScore = m_context.others[0].nScore;
+			if(nScore != nShownScore)
+			{
+				int nOldOutcome = System.Math.Sign(data.m_nTotalScore - nShownScore);
+				int nNewOutcome = System.Math.Sign(data.m_nTotalScore - nScore);
+				nShownScore = nScore;
+				m_otherTotal.Text = GameContext.ValToScore(nScore);
+				
+				if(nNewOutcome != nOldOutcome)
+				{
+					ResetMedals();
+					HideVerdictTexts();
+					ShowVerdict(data, nScore, false);
+				}
+			}
+			yield return null;
+			
+			if(nRanking != m_nRankingCount)
+			{
+				yield break;
+			}
+		}
+		
+		ResetMedals();
+		HideVerdictTexts();
+		ShowOpponentFinal(data);
+	}
+	
+	/// <summary>
 	/// Drops the medal in over one second, starting 200 units along -z at ten times its size.
 	/// Halfway it is 100 units out at scale 5.5. The final assignments snap it into place, since
 	/// the last frame's ratio stays below 1.
